When the aim cursor is set up wrongly, it fails without saying what is wrong. A PlayerID that Rewired does not know, Rewired not running, or a missing MouseCursorSprite ends in a bare exception on every frame. A missing sprite also stops GoResults from being refreshed, so targeting works from wrong data. Each fault should be logged once, in words that name the object and the setting to fix. With no player the cursor should simply stay idle. With no sprite it should keep aiming and keep GoResults current, and a sprite lost again later should be logged again.

Start takes whatever ReInput.players.GetPlayer(PlayerID) gives and stores it in PlayerInput without looking at it. The first statement of Update then calls PlayerInput.IsCurrentInputSource. If the lookup yields null, nothing in Start complains, and the failure surfaces one step later as a NullReferenceException in Update, every frame. If ReInput.players itself is null because Rewired is not running, Start throws first, and Update probably still runs afterwards and throws as well. Neither trace mentions PlayerID, which is the value somebody has to correct in the inspector.

The sprite is the second weak spot. The assignment to MouseCursorSprite.position sits in the middle of Update, before the part that collects the graphics under the cursor. An unassigned or destroyed RectTransform makes that line throw, so the rest of the frame is lost with it. GoResults then keeps its last contents. That matters beyond this class: CurrentTargetController checks GoResults.Count == 0 when TargetLock is pressed, and the enemy, neutral and pick-up indicators ask whether GoResults contains them. A purely visual fault becomes a targeting fault.

The two faults deserve different treatment. Without a player there is no input to read, so Update has nothing useful to do: I report the cause in Start and let Update return at once. AimAssist then stays at its false default and GoResults stays empty, as happens today when the first statement throws, and MousePosX and MousePosY keep what Awake gave them, probably the centre of the screen. Without a sprite the aim is still perfectly computable, so I skip only the drawing and let the hit test go ahead. Setting enabled to false in Start would also silence the player case, but re-enabling the component would bring the exception back, since Start does not run a second time. A guard in Update has no such gap.

Take PlayerID 7 where Rewired has no such player, on an object called Cursor. Today each frame gives a NullReferenceException from the AimAssist assignment, and 7 appears nowhere. With the new lines the console gets one error, "CursorController on 'Cursor': Rewired has no player with PlayerID 7; the cursor does not respond.", and Update returns quietly from then on. Now take a valid player but an empty MouseCursorSprite, with the cursor over an enemy indicator. Today the sprite line throws and GoResults never receives the indicator. Afterwards there is one error about MouseCursorSprite, and the hit test runs and can find the indicator.

The sprite has to be checked in Update and not in Start, because it can be destroyed along with its HUD in the middle of play, and because code that builds the rig may assign the public field after the component is created. Checking every frame means the message needs a flag, or it would flood the console just as the exception does. I clear the flag whenever a sprite is present, so losing it a second time is reported again. Unity's null comparison covers both the unassigned and the destroyed case, so the text names both.

One limit remains. OnScreenIndicator and TargetLeadIndicator read CursorControl.MouseCursorSprite.position themselves, so with no sprite they will probably go on throwing in their own code. That belongs to those classes; here the error at least states the cause. All public fields keep their names and types, and with a valid player and sprite the position assignment is the same as before. The class summary should state the two fallback behaviours, since other components rely on these values.

Tests should pin down that an unknown PlayerID logs exactly one error containing that ID over several frames and leaves GoResults empty. They should also show that a null sprite logs once while a graphic under the cursor still lands in GoResults, and that assigning a sprite and destroying it again produces a second error. A correctly set up cursor should log nothing.

@@ -7,6 +7,9 @@
 /// Aim cursor: "AimHorizontal"/"AimVertical" move it over the screen (MousePosX/MousePosY, in
 /// pixels); on a joystick (AimAssist) the camera turns instead and the cursor stays centred.
 /// GoResults holds the UI elements under it.
+/// Setup faults are logged once, not every frame: without its Rewired player the cursor stays
+/// idle and GoResults empty; without MouseCursorSprite it still aims and fills GoResults, but is
+/// not drawn.
 /// </summary>
 public class CursorController : MonoBehaviour
 {
@@ -20,6 +23,7 @@
     public List<GameObject> GoResults = new List<GameObject>();
 
     Player PlayerInput;
+    bool SpriteMissingReported; // keeps a missing sprite from being logged every frame
 
     void Awake()
     {
@@ -29,11 +33,28 @@
 
     void Start()
     {
+        if (ReInput.players == null)
+        {
+            ReportProblem("Rewired is not running, so PlayerID " + PlayerID + " cannot be looked up; the cursor does not respond");
+            return;
+        }
+
         PlayerInput = ReInput.players.GetPlayer(PlayerID);
+        if (PlayerInput == null)
+            ReportProblem("Rewired has no player with PlayerID " + PlayerID + "; the cursor does not respond");
+    }
+
+    // Names the object, so that the faulty component can be found in the scene.
+    void ReportProblem(string problem)
+    {
+        Debug.LogError("CursorController on '" + gameObject.name + "': " + problem + ".");
     }
 
     void Update()
     {
+        // Start has already reported why there is no player.
+        if (PlayerInput == null) return;
+
         AimAssist = PlayerInput.IsCurrentInputSource("AimHorizontal", ControllerType.Joystick) || PlayerInput.IsCurrentInputSource("AimVertical", ControllerType.Joystick);
 
         if (AimAssist)
@@ -48,7 +69,17 @@
         }
 
         // The overlay canvas works in screen pixels, so the sprite sits at the cursor position.
-        MouseCursorSprite.position = new Vector3(MousePosX, MousePosY, MouseCursorSprite.position.z);
+        // Without a sprite only the drawing is skipped: aiming and GoResults do not need it.
+        if (MouseCursorSprite != null)
+        {
+            MouseCursorSprite.position = new Vector3(MousePosX, MousePosY, MouseCursorSprite.position.z);
+            SpriteMissingReported = false;
+        }
+        else if (!SpriteMissingReported)
+        {
+            SpriteMissingReported = true;
+            ReportProblem("MouseCursorSprite is not assigned or has been destroyed; the cursor still aims but is not drawn");
+        }
 
         // As the EventSystem's raycast would: every shown raycast-target graphic whose rect holds
         // the cursor.
